Tracks point at their schedule and trains at their route only through loose id and name strings. Nothing in the OperationsPro model says when such a reference and a roster entry belong together, so every consumer has to invent its own comparison, and two consumers can disagree when ids and names diverge. The model should answer this itself, in both directions: which schedule a track uses, which route a train runs, which tracks use a schedule, at one location or across several, and which trains run a route. The id must decide, with the name used only where no id is given. Existing data and its shape stay unchanged.

The roster classes are plain holders of what the XML contains. A train carries `RouteId` and `RouteName` as two nullable strings beside its other fields, and a track carries `ScheduleId` and `ScheduleName` in the same way. The schedule and the route are separate objects with their own lists, `Items` and `Locations`. Nothing connects the two sides, so the model stores references without saying what they mean.

That gap matters because there are two keys and they can disagree. The parser already compares a schedule's `Id` with a track's `ScheduleId` before it adds a schedule, and the import handler passes a train's `RouteId` and `RouteName` on side by side. Anyone who wants the actual route or schedule object has to choose a key, and nothing in these classes says which one wins. I want that rule stated once, next to the data it applies to.

The rule I settle on is that the id decides whenever the reference has one, and the name counts only when the id is null or empty. Accepting a match on either key would be more forgiving, but it would let one track belong to two schedules as soon as a name is reused. Falling back to the name when a given id finds nothing is also tempting, but it would hide a broken reference behind a guess. With the strict rule, an id that is not in the roster gives no result, which is the honest answer.

Take a track with `ScheduleId` "3" and `ScheduleName` "Coal", and two schedules: id "3" named "Coal Mine" and id "7" named "Coal". Today the track only offers the two strings, so a consumer comparing ids picks "3" while one comparing names picks "7". With the new members, `FindSchedule` returns the schedule with id "3", and asking schedule "7" for its tracks does not list this one. If the track's `ScheduleId` is null instead, the name decides and `FindSchedule` returns schedule "7".

For trains the same comparison applies. A train with `RouteId` "12" and `RouteName` "Local", looked up among routes that contain only id "5" named "Local", gets null from `FindRoute`, because the id is present and does not match. A train with both fields null or empty also gets null. The empty case needs care: `Id` and `Name` on these classes default to an empty string, so a bare equality between an empty reference name and an unnamed entry would link things that have nothing to do with each other. The shared check therefore requires a non-empty key before it compares.

I put the comparison in one small internal helper, `OperationsProReference.Matches`, and let `References` on the track and on the train call it. A common base class or interface for everything with an id and a name would also work, but it would touch the declarations of all these classes for the sake of a single comparison. The reverse lookups on the location, schedule and route all go through `References`, so both directions follow the same rule and cannot drift apart.

Everything new on the roster classes is a method, not a property or a stored object link. These are data transfer objects and are probably serialized somewhere; a computed property could then show up in that output, and a stored link from track to schedule would be a second copy of the reference to keep in step. Lookups take the candidate entries as an argument or, on the location, read its own tracks, so the objects hold no hidden state and the answer reflects the lists as they are at the time it is evaluated. The existing properties keep their names, types and defaults, so the parser and the import handler need no adjustment.

Two behaviours are worth knowing. The lookups that return several entries are lazy sequences in the order of the lists they read, so a caller who changes a list while enumerating has to materialize first. And when a reference has only a name and two entries share it, `FindSchedule` and `FindRoute` return the first one in the given order, while the reverse lookup reports the track or train for both. I accept that, since the data then gives no better way to tell them apart.

Tests should pin down the precedence above all: id match with a differing name, id mismatch with an equal name, and the name alone with a null and with an empty id. A reference with neither key must not match an entry whose `Id` and `Name` are still empty. Beyond that, one case across two locations should confirm that a schedule collects its tracks from both in order, and one case with several trains should do the same for a route.

@@ -12,6 +12,12 @@
     public Dictionary<string, string> RawAttributes { get; set; } = new();
     public List<string> AcceptedCarTypes { get; set; } = new();
     public List<OperationsProTrack> Tracks { get; set; } = new();
+
+    /// <summary>
+    /// The tracks of this location that reference the schedule, in roster order.
+    /// </summary>
+    public IEnumerable<OperationsProTrack> FindTracksUsing(OperationsProSchedule schedule) =>
+        Tracks.Where(track => track.References(schedule));
 }
 
 /// <summary>
@@ -31,6 +37,18 @@
     public Dictionary<string, string> RawAttributes { get; set; } = new();
     public List<string> AcceptedCarTypes { get; set; } = new();
     public List<string> AcceptedCarLoads { get; set; } = new();
+
+    /// <summary>
+    /// Whether the track references the schedule: by id if it has one, otherwise by name.
+    /// </summary>
+    public bool References(OperationsProSchedule schedule) =>
+        OperationsProReference.Matches(ScheduleId, ScheduleName, schedule.Id, schedule.Name);
+
+    /// <summary>
+    /// The referenced schedule, or null if the track references none of those given.
+    /// </summary>
+    public OperationsProSchedule? FindSchedule(IEnumerable<OperationsProSchedule> schedules) =>
+        schedules.FirstOrDefault(References);
 }
 
 /// <summary>
@@ -43,6 +61,12 @@
     public string? Comment { get; set; }
     public Dictionary<string, string> RawAttributes { get; set; } = new();
     public List<OperationsProScheduleItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// The tracks that reference this schedule, across all given locations.
+    /// </summary>
+    public IEnumerable<OperationsProTrack> FindTracks(IEnumerable<OperationsProLocation> locations) =>
+        locations.SelectMany(location => location.FindTracksUsing(this));
 }
 
 /// <summary>
@@ -65,6 +89,18 @@
     public string? RouteName { get; set; }
     public List<string> AcceptedCarTypes { get; set; } = new();
     public Dictionary<string, string> RawAttributes { get; set; } = new();
+
+    /// <summary>
+    /// Whether the train references the route: by id if it has one, otherwise by name.
+    /// </summary>
+    public bool References(OperationsProRoute route) =>
+        OperationsProReference.Matches(RouteId, RouteName, route.Id, route.Name);
+
+    /// <summary>
+    /// The referenced route, or null if the train references none of those given.
+    /// </summary>
+    public OperationsProRoute? FindRoute(IEnumerable<OperationsProRoute> routes) =>
+        routes.FirstOrDefault(References);
 }
 
 /// <summary>
@@ -77,4 +113,24 @@
     public string? Comment { get; set; }
     public Dictionary<string, string> RawAttributes { get; set; } = new();
     public List<OperationsProRouteLocation> Locations { get; set; } = new();
+
+    /// <summary>
+    /// The given trains that reference this route, in roster order.
+    /// </summary>
+    public IEnumerable<OperationsProTrain> FindTrains(IEnumerable<OperationsProTrain> trains) =>
+        trains.Where(train => train.References(this));
 }
+
+/// <summary>
+/// Matches a reference by id and name to a roster entry; the name counts only without an id.
+/// </summary>
+internal static class OperationsProReference
+{
+    public static bool Matches(string? referenceId, string? referenceName, string id, string name)
+    {
+        if (!string.IsNullOrEmpty(referenceId))
+            return referenceId == id;
+
+        return !string.IsNullOrEmpty(referenceName) && referenceName == name;
+    }
+}
